The inert storage gives answers that contradict each other. Asked whether a set of resources can be spent, it says no, yet asked what is missing from the same set, it reports no shortage at all. It also refuses requests that ask for nothing, which the real Storage accepts when they are empty. Make it answer like a storage that is truly empty and has no room: a shortage query should report everything asked for, and empty or all-zero requests, including a single spend or add of zero, should succeed. Any other amount must still be refused, forced or not.

The class is meant to stand for a storage that holds nothing, but its methods do not agree on what that means. CanSpendResources returns false whatever it is given, while GetResourcesShortage returns a new empty dictionary whatever it is given. Taken together, a caller learns that it cannot pay and that it lacks nothing. The cause is that each method returns a fixed neutral value without looking at its argument, and an empty dictionary is not neutral in a shortage query: it means the request is covered.

The second mismatch is with requests that ask for nothing. The comments on CanAcceptResourcesCompletely and CanSpendResources both record that Storage says yes to an empty request where this class says no. Having nothing is no reason to fail a request for nothing. GameModeContext binds IStorage to this class as a singleton, so whatever is injected with IStorage in that context gets these answers, and a free action checked through them probably looks unaffordable there.

The rule I want is simple: the storage holds zero and has room for zero, and every answer follows from that. For the shortage query, each positive amount in the request comes back in full. Zero and negative amounts are left out, because neither is something the caller lacks. The result is always a fresh dictionary, never the request itself, so a caller that edits the answer does not alter its own input.

Take a request for 5 of one type and 0 of another. Today GetResourcesShortage gives an empty dictionary and CanSpendResources gives false. With the new behaviour the shortage holds one entry, the first type with 5, and CanSpendResources still gives false, so the two finally tell the same story. For an empty request the shortage stays empty, and CanSpendResources moves from false to true. A request whose only entry is 0 moves the same way.

CanAcceptResourcesCompletely and CanSpendResources need the same test, whether every amount in the request is zero, so I put it in one private helper. I considered having CanSpendResources simply check that the shortage is empty, but that would begin approving negative amounts, which are refused today. A negative spend is really an add, and approving it here would promise a change that never happens. Comparing against zero exactly keeps those refused.

The single-resource methods have to follow, otherwise I would only move the contradiction. If CanSpendResources approves an entry of 0 and the caller then passes that entry to SpendResource, a flat false would break the promise just made. So SpendResource succeeds only when count is 0, and AddResource only when value is 0. The default count of 1 still gives false, and so does a forced call for any non-zero amount, since force cannot conjure up resources or room in something that has neither. Neither method records anything on success, which is right because zero changes nothing.

Null needs care, because the present methods never touch their argument and therefore tolerate it. Once they loop over the dictionary, a null would throw. I keep the present results for it: the two checks return false and the shortage query returns an empty dictionary. That is not a new feature, only a way to avoid turning a harmless call into an exception.

I leave the fixed bucks-only price of 10000 alone. It is a deliberately flat figure, and making it depend on the shortage would be a pricing decision rather than a matter of consistency. The signatures stay as they are and I add no constructor, so the singleton binding needs no adjustment. What still has to be checked is whether any consumer in that context relied on the empty shortage to keep some purchase prompt quiet; it would now see real amounts. The comments that describe blanket refusal become false and have to be rewritten, including the file's opening description.

A test should pin the pairings rather than the individual constants. For a request of 5 and 0, the shortage has exactly one entry of 5 and spending is refused. For empty and all-zero requests, both checks pass and the shortage is empty. For SpendResource and AddResource, 0 succeeds while 1 and -1 fail, with force both on and off. A null request should still give false from both checks and an empty shortage. It is also worth asserting that clearing the returned shortage leaves the request untouched.

@@ -1,7 +1,8 @@
 /*
- * An inert IStorage that holds nothing and refuses every change. Its properties keep their default
- * values and counts are zero. Spends, adds and upgrades return false, and queries return empty
- * dictionaries.
+ * An inert IStorage that holds nothing and has room for nothing. Its properties keep their default
+ * values and counts are zero. Upgrades are always refused, and so is any spend or add of an amount
+ * other than zero. A request for nothing succeeds, as it changes nothing, and a shortage query
+ * reports everything that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         }
 
         /// <summary>
-        /// Refuses even an empty request, whereas Storage accepts one.
+        /// Accepts an empty request, as Storage does, and one whose amounts are all zero. There is
+        /// no room for anything else.
         /// </summary>
         public bool CanAcceptResourcesCompletely(Dictionary<StorableType, int> requiredResources) {
-            return false;
+            return RequestsNothing(requiredResources);
         }
 
         public int GetResourcesCount(StorableType type) {
@@ -55,23 +57,57 @@
             return new Cost(Cost.CostType.BucksOnly, 10000);
         }
 
+        /// <summary>
+        /// Only a count of zero succeeds. Any other count is refused, even with force.
+        /// </summary>
         public bool SpendResource(StorableType id, SpendingInfo info, int count = 1, bool force = false, bool buyWithConvertion = false) {
-            return false;
-        }
-
-        public bool AddResource(StorableType id, int value, bool force, SpendingInfo info) {
-            return false;
-        }
-
-        public Dictionary<StorableType, int> GetResourcesShortage(Dictionary<StorableType, int> requiredResources) {
-            return new Dictionary<StorableType, int>();
+            return count == 0;
         }
 
         /// <summary>
-        /// Returns false even for an empty dictionary, where Storage returns true.
+        /// Only a value of zero succeeds. Any other value is refused, even with force.
+        /// </summary>
+        public bool AddResource(StorableType id, int value, bool force, SpendingInfo info) {
+            return value == 0;
+        }
+
+        /// <summary>
+        /// Nothing is held here, so every positive amount is reported as lacking in full.
+        /// </summary>
+        public Dictionary<StorableType, int> GetResourcesShortage(Dictionary<StorableType, int> requiredResources) {
+            var shortage = new Dictionary<StorableType, int>();
+            if (requiredResources == null) {
+                return shortage;
+            }
+            foreach (var required in requiredResources) {
+                if (required.Value > 0) {
+                    shortage[required.Key] = required.Value;
+                }
+            }
+            return shortage;
+        }
+
+        /// <summary>
+        /// Returns true for an empty dictionary, as Storage does, and for one whose amounts are all
+        /// zero.
         /// </summary>
         public bool CanSpendResources(Dictionary<StorableType, int> resources) {
-            return false;
+            return RequestsNothing(resources);
+        }
+
+        /// <summary>
+        /// True when no amount differs from zero. A null request does not count as one.
+        /// </summary>
+        private static bool RequestsNothing(Dictionary<StorableType, int> resources) {
+            if (resources == null) {
+                return false;
+            }
+            foreach (var amount in resources.Values) {
+                if (amount != 0) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
